Checking a local file against its verified hash can take a long time for large files. Today nothing reports how far it has got. Once started, it cannot be stopped. Both the "confirm finished version" and the "remove unchanged local copy" paths hold an exclusive protected handle on the user's file for the whole read. The engine cannot show progress, and it cannot give the file back on shutdown or when the user needs it.

Callers should be able to follow these verifications and abort them cleanly. An abort must change nothing and leave no half-written recovery copy behind.

Both MarkVerified and RemoveUnchanged funnel their content check through ReadProtected. That helper asks GetFileSizeEx for the size, then loops over the file in 1 MiB overlapped reads. Each chunk feeds SHA-256, and the chunk is written to an output stream when one is given. The loop runs to the end with no exit other than an error. For a file of several gigabytes that means thousands of chunks. During all of them, MarkVerified holds an exclusive ProtectedFile plus a CfReferenceProtectedHandle. RemoveUnchanged holds an exclusive protected handle opened with delete access. Neither method takes a parameter through which a caller could learn the position or ask it to stop.

The obvious lighter fix would be to check a flag between chunks. That would stop the loop only at chunk boundaries, and the boundary is not always the slow part. MarkVerified does not check Partial before reading. Reading a placeholder whose bytes are not all local goes through the platform's hydration, which can wait on the network inside GetOverlappedResult with wait set to true. So I want cancellation to reach the read that is in flight as well. The overlapped block already sits in unmanaged memory at a fixed address for the whole loop. That makes CancelIoEx with that exact block the natural tool, so I import CancelIoEx from kernel32 next to the existing ReadFile and GetOverlappedResult declarations.

The public surface gets two optional trailing parameters on both MarkVerified and RemoveUnchanged: a CancellationToken defaulting to default(CancellationToken), and an Action<long,long> progress defaulting to null. Existing calls keep compiling and behave exactly as before. The sync engine currently calls MarkVerified with three arguments and RemoveUnchanged with four. With the defaults, the token can never be cancelled and no progress is reported. System.Threading and System are already imported, so no new using is needed.

Inside ReadProtected, which is private, the token and the callback become required parameters. I also break the one-line body into readable statements. The cancellation logic needs several branches that would be unreadable packed onto that line. The loop keeps its shape. It starts each chunk with ThrowIfCancellationRequested, resets the event, builds the NativeOverlapped with the low bit set on the event handle, issues ReadFile, waits in GetOverlappedResult, rejects a zero-byte read with EndOfStreamException, and hashes and optionally copies the chunk. The existing comment about the low bit, error 997 and the shrinking file stays true and stays.

The cancellation registration is `cancel.Register(()=>CancelIoEx(raw,overlapped))`. It sits in the same using chain as the event and the SHA object, inside the try whose finally frees the overlapped block and unpins the buffer. Disposing a CancellationTokenRegistration waits for a callback that is already running. So the callback can never touch the overlapped memory after FreeHGlobal. If cancellation arrives between chunks, CancelIoEx finds nothing pending, returns false and is ignored, and the next iteration's check throws. If it lands just after the check but before ReadFile, that one chunk completes normally and the following iteration throws. Either way the loop cannot continue past a cancelled token by more than one chunk.

When the in-flight read is cancelled, GetOverlappedResult fails with an aborted-operation error. That should surface as OperationCanceledException, not Win32Exception. So on both failure paths I capture the last Win32 error first, then call ThrowIfCancellationRequested, and only then throw the Win32Exception. A genuine I/O failure with an uncancelled token still produces the same Win32Exception as today. For ReadFile, error 997 still means pending and goes on to the wait.

Progress is reported as (bytes done, total size). There is one call with 0 before the loop, so a caller learns the total up front, and one call after every chunk. A 3 GiB file gives 3072 chunks and therefore 3073 calls, the last being (3221225472, 3221225472). An empty file gives a single (0, 0) call and then the usual empty-input hash. The callback runs on the calling thread between chunks. An exception it throws propagates like any other failure of the read, and the finally still frees everything.

MarkVerified checks the token once before opening the protected handle, so an already cancelled call never takes the exclusive lock. It then passes the token and callback into ReadProtected. I deliberately do not check again once the hash has matched. From there the update or conversion is a single quick call, and aborting between a successful comparison and recording the identity would only throw away work. A cancelled MarkVerified therefore throws before any CfUpdatePlaceholder or CfConvertToPlaceholder runs, and the "returns false and changes nothing" promise extends naturally to "throws and changes nothing". The finally that releases the protected-handle reference is untouched.

RemoveUnchanged also checks the token first. The partial branch never reads content. There I add one more check after the fresh identity recheck and before SetFileInformationByHandle sets the delete disposition. A cancellation that arrives while the metadata-only handle is being opened still prevents the delete, because the handle then closes without the disposition set.

The fully local branch needs the most care. The recovery copy is created with FileMode.CreateNew on purpose, so an earlier copy is never overwritten. The flip side is that a copy stopped halfway would sit under the recovery name. It would be incomplete, and every retry would then fail in CreateNew. So I track whether this call actually created the stream. On OperationCanceledException I delete the recovery file only in that case, then rethrow. If the FileStream constructor itself fails because the name already exists, the flag is still false and nothing is deleted. That exception is an IOException, not a cancellation, so the catch does not apply anyway. If File.Delete itself fails, its IOException surfaces in place of the cancellation. That is acceptable because the blocked recovery name is then reported instead of being silently left behind.

Definite assignment of current still holds. It is assigned inside the try, and the catch always rethrows, so the hash comparison after the block compiles unchanged. I do not check the token after the copy completes. At that point the recovery copy is whole and flushed with Flush(true). Cancelling then would leave a complete copy that blocks the retry for no gain. The comparison against verifiedHash and the delete disposition proceed as today, including the refusal when verifiedHash is empty.

Consider a 10 GiB in-sync placeholder under RemoveUnchanged with a token cancelled after 200 chunks. Today the read cannot be stopped, so the exclusive delete-access handle stays open until all 10240 chunks are copied and hashed. With the new lines, either the pending read is cancelled or the next chunk's check throws. The partially written recovery file is deleted, the protected-handle reference is released in the existing finally, the handle is closed by ProtectedFile's Dispose, and the caller receives OperationCanceledException with the local file untouched and still in sync.

A test should pin down several things. The three- and four-argument calls behave as before. An already cancelled token makes both public methods throw before any handle is opened. Cancelling mid-copy in RemoveUnchanged leaves the original file present and no file at the recovery path, and a later call with a live token succeeds. A pre-existing recovery file is never deleted by a cancelled attempt. Progress arrives as a non-decreasing sequence starting at (0, size) and ending at (size, size). A cancelled MarkVerified leaves the placeholder identity unchanged.

@@ -58,6 +58,7 @@
         [DllImport("kernel32.dll", SetLastError=true)] private static extern bool GetFileSizeEx(IntPtr handle,out long size);
         [DllImport("kernel32.dll", SetLastError=true)] private static extern bool ReadFile(IntPtr handle,IntPtr buffer,uint count,out uint read,IntPtr overlapped);
         [DllImport("kernel32.dll", SetLastError=true)] private static extern bool GetOverlappedResult(IntPtr handle,IntPtr overlapped,out uint transferred,bool wait);
+        [DllImport("kernel32.dll", SetLastError=true)] private static extern bool CancelIoEx(IntPtr handle,IntPtr overlapped);
         /// <summary>
         /// HRESULTs below zero are failures. The message carries the code as 8 hex digits, and the
         /// inner exception maps it.
@@ -258,15 +259,19 @@
         }
         /// <summary>
         /// Hashes the content through the protected handle and records identity only when the hash
-        /// equals expectedHash. Otherwise it returns false and changes nothing.
-        /// </summary>
-        public static bool MarkVerified(string path,string identity,string expectedHash){
+        /// equals expectedHash. Otherwise it returns false and changes nothing. progress, when
+        /// given, follows the hash as (bytes read, size). Cancelling cancel stops the hash with
+        /// OperationCanceledException and also changes nothing; once the hash has matched, the
+        /// identity is recorded without further cancellation checks.
+        /// </summary>
+        public static bool MarkVerified(string path,string identity,string expectedHash,CancellationToken cancel=default(CancellationToken),Action<long,long> progress=null){
+            cancel.ThrowIfCancellationRequested();
             using(var file=new ProtectedFile(path,true,false)){
                 // The reference keeps the Win32 handle usable through both the read and the
                 // update. It is released in finally.
                 if(!CfReferenceProtectedHandle(file.Handle))throw new IOException("Soubor se právě používá.");
                 try{
-                    if(ReadProtected(CfGetWin32HandleFromProtectedHandle(file.Handle),null)!=expectedHash)return false;
+                    if(ReadProtected(CfGetWin32HandleFromProtectedHandle(file.Handle),null,cancel,progress)!=expectedHash)return false;
                     byte[] data=Encoding.UTF8.GetBytes(identity);IntPtr identityPtr=Marshal.AllocHGlobal(data.Length);
                     try{Marshal.Copy(data,0,identityPtr,data.Length);var state=Inspect(path);
                     if(state.Placeholder)Check(CfUpdatePlaceholder(file.Handle,IntPtr.Zero,identityPtr,(uint)data.Length,IntPtr.Zero,0,2u,IntPtr.Zero,IntPtr.Zero),"Nelze potvrdit dokončenou verzi");
@@ -279,9 +284,13 @@
         /// Deletes path only while it is an in-sync placeholder that still carries identity. A
         /// fully local file is first copied to recovery and must hash to verifiedHash. A partial
         /// one is deleted through a metadata-only handle, so its missing bytes are never read.
-        /// </summary>
-        public static void RemoveUnchanged(string path,string identity,string verifiedHash,string recovery)
-        {
+        /// progress, when given, follows the recovery copy as (bytes read, size). Cancelling
+        /// cancel before the copy is complete throws OperationCanceledException, keeps the file
+        /// and deletes the incomplete recovery copy this call created.
+        /// </summary>
+        public static void RemoveUnchanged(string path,string identity,string verifiedHash,string recovery,CancellationToken cancel=default(CancellationToken),Action<long,long> progress=null)
+        {
+            cancel.ThrowIfCancellationRequested();
             // A partial/sparse full placeholder must be cleared without
             // opening its logical range as ordinary content. Otherwise
             // Windows logically hydrates all remaining bytes before the
@@ -290,6 +299,7 @@
             {
                 var fresh=Inspect(path); // Recheck under the reparse guard.
                 if(!fresh.Placeholder||!fresh.InSync||!fresh.Partial||fresh.Identity!=identity)throw new IOException("Stav souboru se změnil; odstranění se automaticky zopakuje.");
+                cancel.ThrowIfCancellationRequested();
                 // The delete flag is set on the handle, and removal takes effect when the handle
                 // closes.
                 int delete=1;if(!SetFileInformationByHandle(metadataOnly.DangerousGetHandle(),4,ref delete,4))throw new IOException("Odstranění cloudových metadat počká.",new Win32Exception(Marshal.GetLastWin32Error()));
@@ -310,7 +320,12 @@
                     {
                         // CreateNew fails if recovery already exists, so an earlier copy is never
                         // overwritten. The copy is flushed to disk before the hash is compared.
-                        string current;using(var output=new FileStream(recovery,FileMode.CreateNew,FileAccess.Write,FileShare.None)){current=ReadProtected(raw,output);output.Flush(true);}
+                        // A stopped copy is incomplete and would block every retry through
+                        // CreateNew, so only the file this call created is deleted before the
+                        // cancellation passes on.
+                        string current;bool created=false;
+                        try{using(var output=new FileStream(recovery,FileMode.CreateNew,FileAccess.Write,FileShare.None)){created=true;current=ReadProtected(raw,output,cancel,progress);output.Flush(true);}}
+                        catch(OperationCanceledException){if(created)File.Delete(recovery);throw;}
                         // An empty verifiedHash always refuses the delete.
                         if(string.IsNullOrEmpty(verifiedHash)||current!=verifiedHash)throw new IOException("Místní obsah neodpovídá ověřené kopii; zachován v recovery.");
                     }
@@ -340,13 +355,44 @@
         }
         /// <summary>
         /// Hashes the file with overlapped 1 MiB reads and optionally copies it to output. Returns
-        /// the SHA-256 as lowercase hex.
-        /// </summary>
-        private static string ReadProtected(IntPtr raw,FileStream output){long size;if(!GetFileSizeEx(raw,out size))throw new Win32Exception(Marshal.GetLastWin32Error());byte[] buffer=new byte[1024*1024];var pin=GCHandle.Alloc(buffer,GCHandleType.Pinned);IntPtr overlapped=Marshal.AllocHGlobal(Marshal.SizeOf(typeof(System.Threading.NativeOverlapped)));
+        /// the SHA-256 as lowercase hex. progress, when given, gets (bytes read, size) once with 0
+        /// before the first read and again after every chunk. Cancelling cancel aborts the read in
+        /// flight and throws OperationCanceledException.
+        /// </summary>
+        private static string ReadProtected(IntPtr raw,FileStream output,CancellationToken cancel,Action<long,long> progress)
+        {
+            long size;if(!GetFileSizeEx(raw,out size))throw new Win32Exception(Marshal.GetLastWin32Error());
+            byte[] buffer=new byte[1024*1024];var pin=GCHandle.Alloc(buffer,GCHandleType.Pinned);IntPtr overlapped=Marshal.AllocHGlobal(Marshal.SizeOf(typeof(System.Threading.NativeOverlapped)));
             // The event handle's low bit is set so the completion is not posted to a completion
             // port. Error 997 means the read is pending and is waited on. A zero-byte read before
             // the reported size throws, so a file that shrinks mid-read fails.
-            try{using(var evt=new System.Threading.EventWaitHandle(false,System.Threading.EventResetMode.ManualReset))using(var sha=SHA256.Create()){for(long p=0;p<size;){evt.Reset();var ov=new System.Threading.NativeOverlapped{OffsetLow=unchecked((int)p),OffsetHigh=unchecked((int)(p>>32)),EventHandle=new IntPtr(evt.SafeWaitHandle.DangerousGetHandle().ToInt64()|1)};Marshal.StructureToPtr(ov,overlapped,false);uint r;if(!ReadFile(raw,pin.AddrOfPinnedObject(),(uint)Math.Min(buffer.Length,size-p),out r,overlapped)&&Marshal.GetLastWin32Error()!=997)throw new Win32Exception(Marshal.GetLastWin32Error());if(!GetOverlappedResult(raw,overlapped,out r,true))throw new Win32Exception(Marshal.GetLastWin32Error());if(r==0)throw new EndOfStreamException();sha.TransformBlock(buffer,0,(int)r,null,0);if(output!=null)output.Write(buffer,0,(int)r);p+=r;}sha.TransformFinalBlock(new byte[0],0,0);return BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant();}}
+            // A cancellation request cancels the read pending on this overlapped block. The
+            // registration is disposed before the block is freed, so the callback never touches
+            // freed memory. A failed read on a cancelled token is reported as the cancellation.
+            try
+            {
+                using(var evt=new System.Threading.EventWaitHandle(false,System.Threading.EventResetMode.ManualReset))using(var sha=SHA256.Create())using(cancel.Register(()=>CancelIoEx(raw,overlapped)))
+                {
+                    if(progress!=null)progress(0,size);
+                    for(long p=0;p<size;)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        evt.Reset();
+                        var ov=new System.Threading.NativeOverlapped{OffsetLow=unchecked((int)p),OffsetHigh=unchecked((int)(p>>32)),EventHandle=new IntPtr(evt.SafeWaitHandle.DangerousGetHandle().ToInt64()|1)};
+                        Marshal.StructureToPtr(ov,overlapped,false);
+                        uint r;
+                        if(!ReadFile(raw,pin.AddrOfPinnedObject(),(uint)Math.Min(buffer.Length,size-p),out r,overlapped)){int error=Marshal.GetLastWin32Error();if(error!=997){cancel.ThrowIfCancellationRequested();throw new Win32Exception(error);}}
+                        if(!GetOverlappedResult(raw,overlapped,out r,true)){int error=Marshal.GetLastWin32Error();cancel.ThrowIfCancellationRequested();throw new Win32Exception(error);}
+                        if(r==0)throw new EndOfStreamException();
+                        sha.TransformBlock(buffer,0,(int)r,null,0);
+                        if(output!=null)output.Write(buffer,0,(int)r);
+                        p+=r;
+                        if(progress!=null)progress(p,size);
+                    }
+                    sha.TransformFinalBlock(new byte[0],0,0);
+                    return BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant();
+                }
+            }
             finally{Marshal.FreeHGlobal(overlapped);pin.Free();}
         }
         /// <summary>
